When the friendship bar is animated onward from its current fill and the new value is full, the padlock appears over a bar that is still partly empty. It should fill the rest of the way first, then play the full-bar effect with its sound, and only then hide and notify, accepting the later finish. A bar already full should keep its brief padlock display.

The overload that continues from the mask's current width tests only the requested fraction. Any `_fpPercentage` of 1 or more goes straight to the padlock, and `mask.size` is never written on that path. The mask therefore keeps whatever width the previous call left, so the one step that should feel like a reward is the only one that shows no progress, and the lock sits on a bar that looks unfinished.

Suppose the mask is 30 units wide, which is a fill of 0.4, and the call passes 1. Today the padlock comes up with the mask still at 30, and the object hides after 1 second. With the new lines the condition also asks whether `_maskSize.x` is at or below 0. At 30 it is not, so the tween runs from 30 to 0 after the usual 0.5-second delay, and its completion calls `PlayFPFullAnim`. A call with 0.6 from the same width still tweens from 30 to 20, then waits 0.5 seconds, hides and notifies.

I could simply set the mask to zero in the padlock branch. That would fix the mismatch, but the bar would jump, which defeats the purpose of an overload that exists to animate from where the bar stands. Reusing `PlayFPFullAnim` also avoids a second copy of the glow and padlock sequence. Because it hides the object and raises `OnBarFillComplete` itself, the short wait that ends a partial fill has to sit in the other branch; otherwise the object would hide during the glow and the event would be raised twice.

Two edges matter. The padlock-only path must still need a full request as well as an empty mask, because a bar sitting at width 0 that is asked to show 0.6 should still tween back to 20. Also, a fraction above 1 now reaches the width calculation: 1.2 would give -10, so I clamp the target at 0. Fractions up to 1 give the same target as before. The summary that says no sound is set stops being true once the full-bar sound can play, so it needs correcting, as does the comment above the condition. The fill itself stays silent here.

Callers of this overload will notice that the finish comes later when the bar becomes full, since the delay, the fill and the glow now precede the hide. `NPCInteractionUI` assigns `OnBarFillComplete` and uses the four-argument overload, so it does not pass through this path; any other caller that relies on the shorter timing still has to be checked. A test should start at width 30, request 1, and pin down that the mask reaches 0 before the padlock shows and that the event is raised exactly once. It should also cover a request of 1 at width 0, a request of 1.2, and a partial fill.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Animates from the mask's current width instead of a given start, so a second call continues
-    /// from where the first left the mask. No icon or sound is set.
+    /// from where the first left the mask. No icon is set and the fill itself is silent; a fill
+    /// that reaches full ends with the full-bar animation and its sound.
     /// </summary>
     public void Set(float _fpPercentage, NPCEnum.FPIncreaseType _type)
     {
@@ -195,8 +196,9 @@
 
         Vector2 _maskSize = mask.size;
 
-        // At or above full it skips the fill, shows the padlock and hides after 1 second.
-        if (_fpPercentage >= 1) // full bar
+        // With the mask already at 0 there is nothing left to fill, so a full request only shows
+        // the padlock and hides after 1 second.
+        if (_fpPercentage >= 1 && _maskSize.x <= 0) // already full bar
         {
             barBrightFX.gameObject.SetActive(false);
             padlockIcon.gameObject.SetActive(true);
@@ -211,20 +213,30 @@
         else
         {
             float _fromX = _maskSize.x;
-            float _tillX = BAR_WIDTH - BAR_WIDTH * _fpPercentage;
+            // A fraction above 1 would give a negative width, so the target stops at 0.
+            float _tillX = Mathf.Max(0f, BAR_WIDTH - BAR_WIDTH * _fpPercentage);
 
             LeanTween.value(gameObject, _fromX, _tillX, _duration).setDelay(0.5f).setOnUpdate((float value) => {
                 _maskSize.x = value;
                 mask.size = _maskSize;
                 mask.Build();
             }).setOnComplete(() => {
-                LeanTween.value(gameObject, 0, 1, 0.5f).setOnComplete(() => {
-                    gameObject.SetActive(false);
-                    if (OnBarFillComplete != null)
-                    {
-                        OnBarFillComplete(this, EventArgs.Empty);
-                    }
-                });
+                // PlayFPFullAnim plays the glow, sound and padlock, then hides the object and
+                // raises the event itself; otherwise the bar waits 0.5 seconds, hides and notifies.
+                if (_fpPercentage >= 1) // full bar
+                {
+                    PlayFPFullAnim();
+                }
+                else
+                {
+                    LeanTween.value(gameObject, 0, 1, 0.5f).setOnComplete(() => {
+                        gameObject.SetActive(false);
+                        if (OnBarFillComplete != null)
+                        {
+                            OnBarFillComplete(this, EventArgs.Empty);
+                        }
+                    });
+                }
             });
         }
     }
